Scrolling the slots grid to a time only works when a visible slot holds that time. When the grid shows work hours only, asking for 7:15 in a 9:00 to 17:00 day finds no slot: one scroll method does nothing, and the other passes an empty rectangle to the panel. The user is left at an unrelated position. Both should bring the closest visible slot into view instead. A full date and time must stay on its own day, so a date that isn't displayed still scrolls nothing. The rectangle lookup must keep returning an empty rectangle for hidden times.

Two methods move the slots panel to a time, and they treat a missing slot differently. ScrollTimeIntoView takes a DateTime, looks for a slot with `time >= start && time < start.Add(ts)`, and simply ends when none matches. EnsureVisibleTime takes a TimeSpan, gets a rectangle from GetTimeRectangle and passes it to the panel, even when that rectangle is Rectangle.Empty. What the panel does with an empty rectangle still has to be checked. It probably either moves to the origin or stays put, and neither answers the request.

The need arises when the grid hides part of the day. Take a 30-minute scale and visible slots from 9:00 to 16:30, so the last span ends at 17:00. A request for 7:15 on that day matches nothing in ScrollTimeIntoView, so the panel doesn't move. With EnsureVisibleTime, the same 7:15 becomes Rectangle.Empty. In both cases the useful answer is the 9:00 slot, because it is as close as the grid can get to the requested time.

The obvious shortcut is to put the fallback into GetTimeRectangle, since EnsureVisibleTime already goes through it. I don't want that, because the slots view also calls GetTimeRectangle with the configured first visible time, and an empty result there is a legitimate answer that it may depend on. Changing the lookup would change that caller without anyone asking for it. So the lookup stays exact, and only the two scroll methods fall back. EnsureVisibleTime then asks GetTimeUI for the slot itself and computes the bounds with the same GetBounds call that GetTimeRectangle uses, so a time that has a slot gives the same rectangle as before.

Both methods can share one private helper, GetNearestTimeUI, which takes a time of day and an optional date. It measures the distance from the time to each slot's span, not just to its start. If the time is before the slot, the distance is start minus time; otherwise it is time minus the end of the slot. For 7:15 the 9:00 slot is 1:45 away and every later slot is further. For 18:00 the 16:30 slot ends at 17:00 and is 1:00 away, while the 16:00 slot is 1:30 away, so the last slot wins. A request for exactly 17:00 gives the 16:30 slot a distance of zero.

Measuring to the span also gives a sensible result when the hidden part lies in the middle of the day. If the visible slots run from 0:00 to 5:30 and from 22:00 to 23:30, a request for 10:00 is 4:00 past the end of the 5:30 slot and 12:00 before the 22:00 slot, so the 5:30 slot is chosen. At 14:00 both sides are 8:00 away. The comparison is a strict less-than over a sorted list, so the earlier slot is kept.

The date matters for ScrollTimeIntoView. If the helper ignored it, a request for a day that isn't displayed would scroll to some slot of another day, which is worse than not moving. I therefore pass time.Date and skip slots on other dates. When the date has no slots, the helper returns null and nothing scrolls, as today. EnsureVisibleTime has no date to respect, so it passes null and considers every slot; among equal distances on several days, the earliest day wins.

An empty slot list needs care too. The helper returns null, and EnsureVisibleTime then passes Rectangle.Empty to the panel exactly as it does now, so that case doesn't change. The comments saying that nothing scrolls, and that EnsureVisibleTime receives the empty rectangle, stop being true and need rewording along with the summary at the top.

A test should pin down 7:15 and 18:00 against the 9:00 to 16:30 slots through both scroll methods, expecting the first and the last slot. It should also cover the 14:00 tie, a DateTime on a date that isn't displayed, which must leave the scroll position alone, and GetTimeRectangle still returning Rectangle.Empty for 7:15. A time inside a slot, such as 9:45, must still scroll to the 9:30 slot.

@@ -4,7 +4,8 @@
  * a sorted list. Mouse down starts a selection at the element under the pointer, and a left-button
  * release over this same grid, while its group is selected, continues it. Time lookups scan the
  * sorted slots for one whose span, one time-scale step long, holds the value. Scroll methods hand
- * the element found, or its bounds, to the slots panel, and subclasses supply the selection logic.
+ * the element found, or its bounds, to the slots panel, and fall back to the nearest visible slot
+ * when none holds the value. Subclasses supply the selection logic.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
 			{
 				return slot.GetBounds(_slotsPanel);
 			}
-			// Callers such as EnsureVisibleTime receive Rectangle.Empty when no slot holds the
-			// time.
+			// The lookup is exact: callers receive Rectangle.Empty when no slot holds the time.
+			// Only the scroll methods fall back to the nearest slot.
 			return Rectangle.Empty;
 		}
 
@@ -185,10 +186,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the visible slot whose span lies closest to a time of day that no slot holds.
+		/// If a date is given, only the slots of that date are considered.
+		/// </summary>
+		private CoveredElement GetNearestTimeUI(TimeSpan time, DateTime? date)
+		{
+			TimeSpan ts = _ci.TimeScale;
+			TimeSpan minDistance = TimeSpan.MaxValue;
+			CoveredElement nearest = null;
+			foreach (DateTime start in this._visibleSlots.Keys)
+			{
+				if (date.HasValue && start.Date != date.Value)
+				{
+					continue;
+				}
+				// The distance is measured to the start of a later slot or to the end of an earlier
+				// one; on a tie the earlier slot is kept.
+				TimeSpan start_ts = start.TimeOfDay;
+				TimeSpan distance = time < start_ts ? start_ts - time : time - start_ts.Add(ts);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = _visibleSlots[start];
+				}
+			}
+			return nearest;
+		}
+
 		internal override void ScrollTimeIntoView(DateTime time)
 		{
 			// Laying out first makes _visibleSlots current before the search; if no slot holds the
-			// time, nothing scrolls.
+			// time, the nearest slot of the same date is used, and nothing scrolls when that date
+			// has no slots.
 			if (this.IsDirty && this.HostControl != null)
 			{
 				this.Layout();
@@ -202,11 +232,17 @@
 					return;
 				}
 			}
+			CoveredElement nearest = GetNearestTimeUI(time.TimeOfDay, time.Date);
+			if (nearest != null)
+			{
+				this._slotsPanel.ScrollIntoView(nearest);
+			}
 		}
 
 		internal override void EnsureVisibleTime(TimeSpan time)
 		{
-			Rectangle rect = GetTimeRectangle(time);
+			CoveredElement slot = GetTimeUI(time) ?? GetNearestTimeUI(time, null);
+			Rectangle rect = slot != null ? slot.GetBounds(_slotsPanel) : Rectangle.Empty;
 			this._slotsPanel.ScrollIntoView(rect);
 		}
 
